The ribbon customizer tree node button accepts any UltraTreeNode and keeps a null node when it is not a ribbon item node. Its constructor comment treats that as a supported state, but appearance resolution and the width calculation for the new group button still use the node unconditionally. Every layout pass of such a button therefore throws. Measuring also fails for null text and for a node that has left its tree. The button should fall back to the default appearance and a measured or minimal width in these cases instead of throwing. Clicking must also tolerate the element being detached by its own action.

The constructor takes any UltraTreeNode and casts it with `as` to RibbonItemTreeNodeBase, so `node` is null whenever the caller passes something else, or passes null. The constructor is public, so that can happen even though the node element in this program passes its own ribbon item node. The comment next to the cast says DrawsFocusRect, UIRole, OnClick and OnDispose check for null. Those four do. InitAppearance does not. It calls `node.ResolveButtonAppearance(...)` straight away, and InitAppearance is not an isolated member: PositionChildElements calls it on every layout, and CalculateRequiredWidth calls it before measuring. So a button built with a non-ribbon node can be created, but it cannot be positioned or drawn without a NullReferenceException. The documented null state is effectively unusable.

CalculateRequiredWidth has its own problems beyond the appearance call. For the new group button it reads `this.node.Control` into an UltraTree local, builds a font from `tree.Font`, and calls `this.node.Control.CreateGraphics()`. That fails in three situations. The node may be null. The node may be a real ribbon item node whose Control is null because it is not, or is no longer, in a tree. The tree may already be disposed, and then CreateGraphics throws. The `text` argument is also passed to DrawUtility.MeasureString without a check. The node element supplies it, but nothing in this method stops a null from reaching the measuring call. The method's comment promises that the width is 2 plus the text width plus the image width when an image is set. For missing text, the natural reading is that the text part is simply zero.

Take a concrete case: a new group button whose node is a plain UltraTreeNode, with text "New Group". Today the parent asks for CalculateRequiredWidth. The method passes the NewGroup check, sets retVal to 2, and calls InitAppearance, which throws on the null node before any measuring happens. With the change, InitAppearance applies only the base defaults. The method then finds a control to measure with, here the control hosting the element, and returns 2 plus the rounded text width. If an image was resolved, it adds ScaledImageSize.Width as before.

A second case is a valid ribbon item node with null text. Today the font and graphics are created and MeasureString receives null, which most likely throws. With the change, the measuring block is skipped and the result is 2, or 2 plus the image width when the appearance has an image set. Empty text gives the same result, and it costs no graphics object.

For InitAppearance I resolve the node's button appearance only when `this.node` is not null, and I always call the base. The ordering comment stays true: when a node exists it still resolves first and takes precedence. I extend that comment to say that without a ribbon item node only the base defaults apply. I considered returning early without calling the base, but that would leave the button with no appearance at all. The base defaults are exactly what a button without ribbon styling should show. UIRole already returns null in that state, so base.UIRoleResolved is probably resolved without a role, which is consistent.

For measuring I want one place that decides which control supplies the font and the graphics. I add a small private helper. It returns the node's tree when the node exists and is in a tree. Otherwise it returns the control of ControlElement, the same ControlUIElementBase access PositionChildElements already uses to look up image lists. A control that is disposed is rejected, so the helper returns null rather than something that would throw in CreateGraphics. I prefer the hosting control as the fallback over simply skipping the text. The button is being drawn on that control, so its font is the right basis for appearance.CreateFont when the tree itself is out of reach. In the normal case, with a ribbon node inside an UltraTree, the helper returns the same tree as before. The font and graphics are built exactly as they are today, so the width the node element receives for ordinary nodes does not change. The rounding through Convert.ToInt32 also stays as it is, so the 60.4 example in the comment still holds.

I also change the local from UltraTree to Control, because the fallback is not necessarily a tree. Only Font and CreateGraphics are used on it, and both are on Control, so no new import is needed: System.Windows.Forms is already imported. The using blocks for the font and the graphics stay, so both are still disposed after measuring.

If the helper returns null, there is nothing to measure with. The method then skips the text width rather than throwing, and the image width is still added when the appearance sets an image. I considered returning NODE_BUTTON_WIDTH in that case. That constant is the fixed width of the icon-only action buttons, though, and has nothing to do with a text-bearing new group button. Returning 2 plus the image width keeps the formula the comment describes, with a zero text term.

The method comment needs a sentence about these cases. Null or empty text adds no text width, and the text is measured only when a control can supply the font and graphics. The constructor comment currently lists four members as the ones that check for null. After the change that list is incomplete, so I reword it to say that every member using the node checks it, naming InitAppearance and CalculateRequiredWidth, and that such a button lays out and draws with the default appearance.

OnClick also matters here. After `this.node.PerformAction(this.ButtonAction)` it calls `this.Parent.DirtyChildElements()` without checking. The Remove action takes the node out of the tree. That can cause the tree to rebuild its elements and dispose this one while PerformAction is still on the stack, and a disposed element probably has no parent any more. I read Parent into a local after the action and call DirtyChildElements only when it is not null. When the parent exists, behaviour is identical, and Hide is still rebuilt as Show. I update the comment to explain why the check is there.

The edge cases I am deliberately not touching are the DrawsFocusRect assertion for unknown ActiveRibbonActionButton values and the tooltip lookup. Neither dereferences the node without a null check, and both already behave sensibly for a null node: the focus rectangle is skipped, and the tooltip strings depend only on ButtonAction. PositionChildElements needs no change of its own, because its only dependency on the node goes through InitAppearance. With a null node, appData.Image simply stays unset and the existing image-list branch runs as it does now.

A test should pin down the following. A NewGroup button constructed with a plain UltraTreeNode can have CalculateRequiredWidth called without throwing. It returns at least 2, and the result grows with the text when a hosting control exists. A Remove, Modify, Hide or Show button with a null node still returns the fixed NODE_BUTTON_WIDTH, since that path returns before any appearance work. A ribbon node removed from its tree measures against the hosting control instead of throwing. CalculateRequiredWidth(null) and CalculateRequiredWidth(string.Empty) on a NewGroup button both return the same value. For an ordinary ribbon node in a tree, the width must equal what the current code computes for the same text, so the layout of existing customizer trees does not move.

Callers that pass their own ribbon item node and real text, which is how the node element uses this class, see no difference. The node resolves its appearance, the tree measures the text, and OnClick dirties the parent as before. The only observable change is that inputs which used to throw now produce a default-styled button and a width built from whatever can be measured.

@@ -35,7 +35,9 @@
         {
             this.buttonAction = buttonAction;
             // The node stays null when the passed node is not a RibbonItemTreeNodeBase.
-            // DrawsFocusRect, UIRole, OnClick and OnDispose check for that.
+            // Every member that uses the node checks for that, including InitAppearance
+            // and CalculateRequiredWidth, so such a button still lays out and draws with
+            // the default button appearance.
             this.node = node as RibbonItemTreeNodeBase;
 
             // Add some padding to put some distance between the image and the text.
@@ -144,8 +146,10 @@
         protected override void InitAppearance(ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps)
         {
             // The node resolves first so its button appearance takes precedence over the base
-            // defaults.
-            node.ResolveButtonAppearance(ref appearance, ref requestedProps, base.UIRoleResolved, this.ButtonState, this.ButtonAction);
+            // defaults. Without a ribbon item node only the base defaults apply.
+            if (null != this.node)
+                this.node.ResolveButtonAppearance(ref appearance, ref requestedProps, base.UIRoleResolved, this.ButtonState, this.ButtonAction);
+
             base.InitAppearance(ref appearance, ref requestedProps);
         }
 
@@ -210,8 +214,13 @@
                 this.node.PerformAction(this.ButtonAction);
 
             // The parent rebuilds its buttons so the result of the action shows. For example, a
-            // Hide button is recreated as Show once the item is hidden.
-            this.Parent.DirtyChildElements();
+            // Hide button is recreated as Show once the item is hidden. The action can take the
+            // node out of the tree, which may dispose this element and detach it from its parent
+            // before control returns here, so the parent is only dirtied when it still exists.
+            UIElement parent = this.Parent;
+
+            if (null != parent)
+                parent.DirtyChildElements();
         }
 
         #region OnDispose
@@ -309,6 +318,8 @@
             // Action buttons have the fixed width NODE_BUTTON_WIDTH (20). The new group button
             // needs 2 plus the text width plus the image width when an image is set. For example,
             // text measuring 60.4 gives 2 + 60 = 62, and a 16-pixel image makes it 78.
+            // Null or empty text adds no text width, and the text is only measured when a
+            // control is available to supply the font and the graphics.
             if (this.buttonAction != RibbonItemAction.NewGroup)
                 return RibbonCustomizerTreeNodeUIElement.NODE_BUTTON_WIDTH;
 
@@ -322,17 +333,24 @@
 				| AppearancePropFlags.BackColor2 | AppearancePropFlags.BackGradientStyle | AppearancePropFlags.Image;
             this.InitAppearance(ref appearance, ref propFlags);
 
-            UltraTree tree = this.node.Control;
-            // The font is built from the tree font with appearance overrides, and both the font
-            // and the graphics are disposed after measuring.
-            using (Font font = appearance.CreateFont(tree.Font))
-            {
-                using (Graphics graphics = this.node.Control.CreateGraphics())
-                {
-                    SizeF size = DrawUtility.MeasureString(graphics,
-                        text, font);
-
-                    retVal += Convert.ToInt32(size.Width);
+            if (!string.IsNullOrEmpty(text))
+            {
+                Control control = this.GetMeasuringControl();
+
+                if (null != control)
+                {
+                    // The font is built from the control font with appearance overrides, and both
+                    // the font and the graphics are disposed after measuring.
+                    using (Font font = appearance.CreateFont(control.Font))
+                    {
+                        using (Graphics graphics = control.CreateGraphics())
+                        {
+                            SizeF size = DrawUtility.MeasureString(graphics,
+                                text, font);
+
+                            retVal += Convert.ToInt32(size.Width);
+                        }
+                    }
                 }
             }
 
@@ -343,6 +361,30 @@
                 retVal += this.ImageAndTextElement.ScaledImageSize.Width;           
 
             return retVal;
+        }
+
+        // Returns the control used to measure the text of the button. This is the tree of the
+        // node, or the control hosting this element when the node is not a ribbon item node or
+        // is not in a tree. Returns null when neither is available or the control is disposed.
+        // 
+        private Control GetMeasuringControl()
+        {
+            Control control = null;
+
+            if (null != this.node && null != this.node.Control)
+                control = this.node.Control;
+            else
+            {
+                ControlUIElementBase controlUIElem = this.ControlElement;
+
+                if (null != controlUIElem)
+                    control = controlUIElem.Control;
+            }
+
+            if (null != control && control.IsDisposed)
+                return null;
+
+            return control;
         }
         #endregion Methods
 
